Listing archived teachers for a calendar and date is written out twice, once for a single page and once for the full list. Both copies carry the same access check, join, ordering and wrapping, so any change to which teachers count as a match has to be made in two places. They have already drifted: the paged listing awaits the database, while the full listing holds its thread during the read. We want one definition of the match behind both listings, and both awaited. Signatures, returned rows and their order, and the access check must stay as they are.

The two GetTeachers overloads answer the same question, and today each answers it from scratch. Each awaits DataAccessSecurity.CheckCalendarAccess, creates a result list, opens a TDSContext on ConnectionType.Primary, asks GetValidArchives for the archives of the calendar and date, joins Archive_Teachers to them on Archive_TDID, orders by ID and wraps each row in TDS_TeachersArchive. The only intended difference is that one of them then takes a page.

The cost of that is practical. If the join key or the ordering ever has to change, someone has to remember the second copy, and nothing in the compiler points to it. A forgotten copy means the paged list and the full list disagree about which teachers belong to a date, which is hard to spot because each looks right on its own.

The copies also differ in a way that does not look deliberate. The paged overload ends its query in ToArrayAsync and awaits it. The full overload runs a plain foreach over the query, so after the awaited access check the database read itself is synchronous and occupies the calling thread until the last row arrives. The full listing is the one with no upper bound on rows, so it is the worse of the two to leave blocking.

I keep the paged body as the shared implementation, because it already has the awaited form, and move it behind a private method, LoadArchivedTeachers. Both public overloads become one-line calls into it. The access check stays the first statement of that shared body, so neither route can reach the context without passing it, and a refusal still surfaces through the awaited task exactly as before.

The one real decision is how to express "no paging". I pass a nullable pair of page and page size. Two separate nullable integers would allow a half-filled request that means nothing, and a sentinel such as a page size of zero would collide with a value a caller can pass today. With the pair, either both numbers are there or neither is.

Another route would be to have the full overload call the paged one with page 0 and int.MaxValue as the size. That is shorter, but it pushes Distinct, Skip and Take into a query that has none of them now, and it hides the intent behind a magic number. A helper that only returns the composed query is also possible, but it would leave the access check, the context lifetime and the wrapping loop duplicated, and those are most of the repetition.

Take the paged call with page 2 and pageSize 50. At present it skips 100 rows and takes 50. Afterwards the pair is (2, 50), the paging branch runs, and the query again applies Distinct, then Skip(100), then Take(50). The controller passes calendarId, date, page, pageSize and the requestor in that order, and that call compiles and binds to the same overload as before.

Take the full call for a date with, say, 120 matching teachers. At present the loop enumerates the ordered join and returns 120 wrapped rows. Afterwards the pair is null, the paging branch is skipped, and the same ordered join is materialised with ToArrayAsync and wrapped into 120 rows. A page size of 0 is the edge worth naming: the pair is present, so Take(0) still gives an empty page and does not fall through to the full list.

There is a small typing matter. OrderBy yields an ordered queryable, while Take yields a plain one, so a variable inferred from the first cannot be reassigned from the second. Ending the shared chain in AsQueryable gives the variable the wider type without my having to spell out the entity type, and it adds nothing to the query itself.

I leave the operator order alone on purpose. The paged query calls OrderBy before Distinct, and EF Core is known to discard an ordering that precedes Distinct, so the existing remark about consistent page boundaries probably promises more than the database is asked for. Swapping the two would change which rows land on which page, and that deserves its own decision. Having the paging steps in a single branch makes it easy to take up later. For the same reason I do not give the full list a Distinct it lacks today.

Context lifetime needs care, since the full overload has a comment explaining that its loop runs inside the using block. The shared body still materialises before the block ends, and I carry that explanation over to the awaited ToArrayAsync. The full overload now holds an array of entities before wrapping them, where it used to wrap while reading. For a list that is returned whole anyway I consider that a fair price for not blocking. The summary at the top also describes each overload as doing the join itself, so it has to name the shared method.

A test should seed teachers under one valid and one invalid archive and pin down that the full overload returns only the valid ones in ID order. It should then ask for page 0 and page 1 with a size smaller than the total and check the number of rows on each, and ask for a size of 0 and expect nothing. A last case with a user who lacks access to the calendar should fail on both overloads in the same way. None of these expectations differ from the present behaviour, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Lists archived teacher records for a calendar and date after the calendar access check for the
- * user has been awaited. Both overloads join Archive_Teachers to the archives returned by
- * GetValidArchives on Archive_TDID, order the rows by ID and wrap each one in TDS_TeachersArchive.
- * One overload returns a single page and the other returns every match.
+ * user has been awaited. Both overloads go through LoadArchivedTeachers, which joins
+ * Archive_Teachers to the archives returned by GetValidArchives on Archive_TDID, orders the rows
+ * by ID and wraps each one in TDS_TeachersArchive. One overload returns a single page and the
+ * other returns every match.
  */
 #region
 
@@ -33,6 +34,15 @@
         /// </summary>
         public async Task<IEnumerable<TDS_TeachersArchive>> GetTeachers(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
+            return await LoadArchivedTeachers(calendarId, date, userId, (page, pageSize));
+        }
+
+        /// <summary>
+        /// Shared body of both GetTeachers overloads. When paging is null every matching row is
+        /// returned, otherwise only the rows of the requested zero-based page.
+        /// </summary>
+        private async Task<IEnumerable<TDS_TeachersArchive>> LoadArchivedTeachers(int calendarId, DateTime date, int userId, (int Page, int PageSize)? paging)
+        {
             // The awaited access check runs before any context is opened.
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
             var result = new List<TDS_TeachersArchive>();
@@ -45,19 +55,28 @@
                 // The join keeps only teachers whose Archive_TDID is one of the valid archive IDs.
                 // Ordering by ID before Skip and Take keeps the page boundaries consistent between
                 // calls.
-                var archiveTeachers = await context.Archive_Teachers
+                var teachers = context.Archive_Teachers
                     .Join(archiveTDS,
                         p => p.Archive_TDID,
                         q => q.ID,
                         (p, q) => new { p, q })
                     .Select(r => r.p)
                     .OrderBy(p => p.ID)
-                    .Distinct()
-                    .Skip(page * pageSize)
-                    .Take(pageSize)
-                    .ToArrayAsync();
+                    .AsQueryable();
 
-                foreach (var archive in archiveTeachers)
+                // Distinct, Skip and Take belong to the paged request only.
+                if (paging.HasValue)
+                {
+                    var (page, pageSize) = paging.Value;
+                    teachers = teachers
+                        .Distinct()
+                        .Skip(page * pageSize)
+                        .Take(pageSize);
+                }
+
+                // Awaiting ToArrayAsync here runs the query inside the using block, before the
+                // context is disposed.
+                foreach (var archive in await teachers.ToArrayAsync())
                 {
                     result.Add(new TDS_TeachersArchive(archive));
                 }
@@ -71,29 +90,7 @@
         /// </summary>
         public async Task<IEnumerable<TDS_TeachersArchive>> GetTeachers(int calendarId, DateTime date, int userId)
         {
-            await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
-            var result = new List<TDS_TeachersArchive>();
-            using (TDSContext context = new(ConnectionType.Primary))
-            {
-                var teachers = context.Archive_Teachers;
-                var archiveTDS = GetValidArchives(calendarId, date, context, false);
-
-                var iterator = teachers.Join(archiveTDS,
-                        p => p.Archive_TDID,
-                        q => q.ID,
-                        (p, q) => new { p, q })
-                    .Select(r => r.p)
-                    .OrderBy(p => p.ID);
-
-                // Enumerating the query here runs it inside the using block, before the context is
-                // disposed.
-                foreach (var archive in iterator)
-                {
-                    result.Add(new TDS_TeachersArchive(archive));
-                }
-            }
-
-            return result;
+            return await LoadArchivedTeachers(calendarId, date, userId, null);
         }
         #endregion
         #region Get Single
